The browser-mode display settings offer the focused cell's colour and the focused characters' colour only as raw text. Every view that highlights a cell has to turn that text into something it can paint with, and has to decide for itself what happens when the text is empty or is not a colour. We want the settings to supply both colours ready to paint, following changes to the text. Unusable text should fall back to the system highlight colours, and focused characters must stay readable on a custom cell colour. The stored text must stay exactly as entered.

The settings object describes how a focused cell should look, but it stops halfway. CellFocusColor and CharacterFocusColor are registered string properties whose getters return the text and whose setters hand the value to SetProperty. Nothing in those accessors says whether the text is a colour at all, so a value such as "#GG0000" is handed on to whoever reads it just as "#FFFF00" is.

That leaves the last step to each consumer. A WPF binding can convert a colour string to a brush by itself, but when the conversion fails the binding fails too, and the highlight simply does not appear. Code that builds a brush by hand has to catch the exception or pass it on. RecipeNormalInfo holds a ShowModelInfo as a child property and resolves one for itself, so a view behind it probably reaches these colours through that child. The decision about bad text belongs in the settings object, where it is made once.

I want two read-only brushes next to the strings, CellFocusBrush and CharacterFocusBrush. The strings remain the settings and the brushes are only a view of them. I do not want to change the type of the existing properties: anything that reads or writes the text would break, and the text is presumably what gets stored. I also do not want to normalise the text in the setter, because someone halfway through typing a colour would see the input replaced.

A validation rule on the string properties is the other option that CSLA invites. It could mark bad text as invalid, but it would still give the view nothing to paint with, and it could make an object with an old bad value invalid where today it is accepted. That is a stricter contract than the need calls for. A fallback keeps every existing value acceptable and still yields a visible focus.

For the cell, the fallback is SystemColors.HighlightBrush, which is what a user already expects a selected item to look like. For the characters, the obvious partner is SystemColors.HighlightTextBrush, but that is right only when the cell uses the system highlight too. If the cell colour is a valid yellow and the character colour is empty, the system highlight text is commonly white, and white on yellow is close to unreadable.

So the character brush has three steps. A usable CharacterFocusColor always wins, even if it contrasts badly, because it is an explicit choice. Otherwise, if CellFocusColor is usable, the characters become black or white according to how light that colour is. Only when neither string is usable does the system highlight text apply, and then it is paired with the system highlight background.

Lightness is the usual weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue, compared with 128. With CellFocusColor "#FFFF00" the sum is about 226, so the characters are black; with "#000080" it is about 14.6, so they are white. Alpha is left out of the sum. A nearly transparent cell colour is therefore judged by its channels and not by what shows through it, which I accept, since this object does not know what lies behind the cell.

Taking a full example, suppose CellFocusColor is "#FFFF00" and CharacterFocusColor is "#GG0000". Today a reader gets exactly those two strings, and the second one fails in whatever conversion the view uses. Afterwards the strings read the same, CellFocusBrush is a yellow brush, and CharacterFocusBrush is black. If CellFocusColor is then set to an empty string, CellFocusBrush becomes the system highlight and CharacterFocusBrush becomes the system highlight text.

That example also shows the notification trap. A binding to a computed property refreshes only when its own name is announced, and the character brush depends on both strings. Overriding OnPropertyChanged handles this: after the normal notification, a change to CellFocusColor announces both brushes, and a change to CharacterFocusColor announces only its own. I prefer this to raising events inside the setters, since the brushes are then announced only when CSLA announces the string itself. If a setter is used while notification is suppressed, the brushes stay quiet as well. Listeners will see the extra property names, which is the one difference they can notice.

Parsing uses the WPF ColorConverter, so named colours and the hexadecimal forms work as they do in XAML. Null, empty and blank text is rejected before the converter is called, because null yields no colour and the others are simply an unset value. Only FormatException is caught, as that is how the converter reports malformed text; a broader catch would hide unrelated faults. The brush is frozen before it is returned, which makes it immutable and safe to hand to another thread.

I compute the brushes on each read and keep no field. A cached brush would have to be cleared on every path that alters the strings, including an undo or a reload, and a missed path would leave a stale colour on screen. Parsing a short string is cheap by comparison. One limit remains: if the user switches the system theme, the fallback brushes are picked up only at the next read. Whether the shared base class walks public properties by reflection still has to be checked, although properties without a setter are unlikely to trouble it.

Tests should pin down the pairing more than the parsing. Useful cases are a valid pair, both strings null, a valid light cell colour with empty character text, a valid dark one with malformed character text, and a malformed cell colour with a valid character colour. In each case the strings must read back unchanged. A further test should record the property names raised when each string changes, expecting CharacterFocusBrush among them for a CellFocusColor change, and CellFocusBrush absent when only CharacterFocusColor changes.

@@ -3,7 +3,9 @@
  * display format number, a click-edit switch and two focus colour strings. The instance is created
  * with a dependency resolver and then filled by Load. Load keeps the device and address-label
  * services and copies the data's four values into the properties. It returns the same instance, so
- * creating and loading can be chained.
+ * creating and loading can be chained. The two colour strings are also offered as ready-to-use
+ * brushes; text that is empty or is not a colour falls back to a readable highlight, while the
+ * strings themselves stay as entered.
  */
 using Csla;
 using Torvoto.Annotations;
@@ -15,6 +17,7 @@
 using FenviDor.Model;
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace FenviDor.Hmi.Components.Common.BrowserMode
 {
@@ -23,6 +26,11 @@
     /// </summary>
     public class ShowModelInfo : DataModelBase<ShowModelInfo, ShowModelData>
     {
+        /// <summary>
+        /// Cell colours at least this bright (0 to 255) get black characters, darker ones white.
+        /// </summary>
+        private const double LightBrightnessThreshold = 128;
+
         private readonly IDependencyResolver _resolver;
         /// <summary>
         /// <see cref="这是显示格式属性"/>
@@ -59,6 +67,14 @@
         }
 
         /// <summary>
+        /// Background of the focused cell: CellFocusColor, or the system highlight when that text
+        /// is not a colour.
+        /// </summary>
+        public Brush CellFocusBrush => TryParseColor(CellFocusColor, out var cellColor)
+            ? CreateBrush(cellColor)
+            : SystemColors.HighlightBrush;
+
+        /// <summary>
         /// <see cref="这是字元被聚焦颜色属性"/>
         /// </summary>
         public static readonly PropertyInfo<string> characterFocusColorColorProperty = RegisterProperty<string>(c => c.CharacterFocusColor);
@@ -69,6 +85,28 @@
         }
 
         /// <summary>
+        /// Foreground of the focused characters. When CharacterFocusColor is not a colour, the
+        /// brush is chosen to stay readable on whatever CellFocusBrush paints.
+        /// </summary>
+        public Brush CharacterFocusBrush
+        {
+            get
+            {
+                if (TryParseColor(CharacterFocusColor, out var characterColor))
+                {
+                    return CreateBrush(characterColor);
+                }
+
+                if (TryParseColor(CellFocusColor, out var cellColor))
+                {
+                    return IsLight(cellColor) ? Brushes.Black : Brushes.White;
+                }
+
+                return SystemColors.HighlightTextBrush;
+            }
+        }
+
+        /// <summary>
         /// 设备服务
         /// </summary>
         public IDeviceService DeviceService { get; private set; }
@@ -84,6 +122,24 @@
         public ShowModelInfo([NotNull] IDependencyResolver resolver)
         {
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
+        }
+
+        /// <summary>
+        /// The brushes are computed from the colour strings, so a change of a string is announced
+        /// for them too. The character brush can depend on both strings.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(CellFocusColor))
+            {
+                base.OnPropertyChanged(nameof(CellFocusBrush));
+                base.OnPropertyChanged(nameof(CharacterFocusBrush));
+            }
+            else if (propertyName == nameof(CharacterFocusColor))
+            {
+                base.OnPropertyChanged(nameof(CharacterFocusBrush));
+            }
         }
 
         /// <summary>
@@ -114,5 +170,37 @@
             // EffectiveConditionInfo does with its child condition infos.
             return this;
         }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static SolidColorBrush CreateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            // A frozen brush cannot change and may be used from any thread.
+            brush.Freeze();
+            return brush;
+        }
+
+        private static bool IsLight(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= LightBrightnessThreshold;
+        }
     }
 }
